The sign-in info packet brings the days signed and the gifts taken as bit masks, and the gift list as one comma-separated string of "type:amount" or "17:item:count" pieces. All of it is stored raw, so anything that shows the sign-in calendar has to repeat the bit tests and the string splitting itself. The sign-in state should instead be available already decoded: whether a given day is signed, whether a given gift is taken, and the gift list as structured entries in the server's order. A malformed piece must not shift the positions of the gifts after it.

Today the SUB_S_SIGNIN_INFO handler reads three Int32 values into GameStatics.instance.Datestate, Todaynum and giftnum. It then reads a length byte and a string of that length into propinfo, and calls CreateSignInWindow. The constant's comment gives the meaning. The first int is a mask where bit i is day i, the third is a mask of gifts taken, and the string is comma separated, each piece "type:amount" or "17:item:count". Nothing decodes any of it. The sign-in window probably masks the ints and splits the string itself, and so would any other screen that wants the calendar. The format lives in this class beside the packet number, so the decoding belongs here too.

I want three things. The first two are small queries, isDaySigned(day) and isGiftTaken(gift), which test the matching bit of the stored ints. The third is a parsed gift list, kept in a public static array signInGifts of a new SignInGift struct with type, item and count fields. The handler fills the array from the string it has just read, before it creates the window, so the window already sees fresh data when it opens. The string still goes to propinfo unchanged, so nothing that reads the raw text breaks.

I could parse lazily from GameStatics.instance.propinfo each time someone asks. That would mean parsing again on every redraw, and the result would be tied to whatever propinfo holds at that moment. Parsing once, at the moment the packet arrives, keeps the list and the raw string in step. I also keep the parsing in a public static parseSignInGifts(string) so that it can be tested alone. A separate decoder class would scatter knowledge of one packet across two places when the packet's layout is already documented here.

Edge cases decide the shape of the parser. An empty or null string gives an empty array, not one bogus entry. Every other string is split on ',' without dropping empty pieces, and every piece yields exactly one entry. This matters because SUB_S_SIGNIN_GIFT names a milestone gift by index 0-4, so the list's positions probably have to line up with the server's. A piece that does not parse, whether it has the wrong number of colon parts or non-numeric text, becomes an entry with type -1 and zero item and count, keeping its place. Pieces are trimmed before splitting on ':', so spaces around them do no harm. A two-part piece sets type and count with item 0. A three-part piece sets type, item and count. I do not insist that the type be 17 there, because the layout, not the number, tells the parts apart.

For the bit queries, a shift by 32 or more, or by a negative amount, would wrap in C# rather than give zero. So both queries answer false outside 0 to 31 instead of testing an unrelated bit. The masks are read from GameStatics.instance at call time, matching the values the handler stored.

Take the string "1:500,17:2003:2". The handler today stores it as is and nothing else. With the change, signInGifts holds two entries: type 1, item 0, count 500, then type 17, item 2003, count 2. For "3:x,2:10", the first piece fails to parse and becomes type -1 with zeros. The second is still at index 1 as type 2, count 10. With Datestate 5, isDaySigned(0) and isDaySigned(2) are true, isDaySigned(1) is false, and isDaySigned(40) is false instead of testing bit 8.

The list needs System.Collections.Generic, so the file gains that using. A test should pin down several cases. The empty string gives zero entries. Two- and three-part pieces fill the right fields. A malformed piece keeps its index as type -1, and a trailing comma yields a trailing type -1 entry. The bit queries reject negative and out-of-range indices. The packet layout and the reads stay as they are, so the protocol is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The game server's packets for the smaller events under MDM_GF_GAME, handed to their windows: gem collecting and
 /// fusion (QuickCollectingBehaviour_mono), the level-up gift pack (QuickLevelUp_mono), the daily sign-in
@@ -28,6 +30,18 @@
 	public const ushort SUB_S_WEIBO_REWARD = 50003;
 	public const ushort SUB_S_WEIBO_CONFIG = 50004;
 
+	// One piece of SUB_S_SIGNIN_INFO's gift list: "type:amount" gives type and count with item 0, "type:item:count"
+	// gives all three. A piece that does not parse keeps its place with type -1.
+	public struct SignInGift
+	{
+		public int type;
+		public int item;
+		public int count;
+	}
+
+	// The gifts of the last SUB_S_SIGNIN_INFO, in the order the server sent them.
+	public static SignInGift[] signInGifts = new SignInGift[0];
+
 	public static void register(GameMessageProcessor game)
 	{
 		game.setHandler(SUB_S_QC_GEMS, (main, sub, pkg) =>
@@ -48,7 +62,9 @@
 			statics.Datestate = pkg.reader.ReadInt32();
 			statics.Todaynum = pkg.reader.ReadInt32();
 			statics.giftnum = pkg.reader.ReadInt32();
-			statics.propinfo = MemoryUtil.readString(pkg.reader, pkg.reader.ReadByte());
+			string gifts = MemoryUtil.readString(pkg.reader, pkg.reader.ReadByte());
+			statics.propinfo = gifts;
+			signInGifts = parseSignInGifts(gifts);
 			GameKernalObjects.s_guiImplMgr.CreateSignInWindow();
 		});
 		game.setHandler(SUB_S_SIGNIN_GIFT, (main, sub, pkg) => GameKernalObjects.s_guiImplMgr.m_SignInWindow.createTipUI(pkg.reader.ReadInt32()));
@@ -62,4 +78,44 @@
 		game.setHandler(SUB_S_WEIBO_REWARD, (main, sub, pkg) => Weibo.instance.gainWeiboReward(pkg));
 		game.setHandler(SUB_S_WEIBO_CONFIG, (main, sub, pkg) => Weibo.instance.gainWeiboConfig(pkg));
 	}
+
+	// Whether bit `day` is set in the days signed of the last SUB_S_SIGNIN_INFO; false outside 0-31.
+	public static bool isDaySigned(int day)
+	{
+		return day >= 0 && day < 32 && (GameStatics.instance.Datestate & (1 << day)) != 0;
+	}
+
+	// Whether bit `gift` is set in the gifts taken of the last SUB_S_SIGNIN_INFO; false outside 0-31.
+	public static bool isGiftTaken(int gift)
+	{
+		return gift >= 0 && gift < 32 && (GameStatics.instance.giftnum & (1 << gift)) != 0;
+	}
+
+	// Splits SUB_S_SIGNIN_INFO's gift list; every comma-separated piece gives one entry, an empty list none.
+	public static SignInGift[] parseSignInGifts(string text)
+	{
+		List<SignInGift> gifts = new List<SignInGift>();
+		if (string.IsNullOrEmpty(text))
+			return gifts.ToArray();
+		foreach (string piece in text.Split(','))
+		{
+			string[] parts = piece.Trim().Split(':');
+			SignInGift gift = new SignInGift();
+			gift.type = -1;
+			int type, first, second;
+			if (parts.Length == 2 && int.TryParse(parts[0], out type) && int.TryParse(parts[1], out first))
+			{
+				gift.type = type;
+				gift.count = first;
+			}
+			else if (parts.Length == 3 && int.TryParse(parts[0], out type) && int.TryParse(parts[1], out first) && int.TryParse(parts[2], out second))
+			{
+				gift.type = type;
+				gift.item = first;
+				gift.count = second;
+			}
+			gifts.Add(gift);
+		}
+		return gifts.ToArray();
+	}
 }
